The diagnosis section keeps three diagnoses of the same shape: main, disability and discharge. Each has a disease text, an Mkb code and an Mkb description, but the field names follow a different pattern in each group. Code that handles a diagnosis as a whole must therefore spell out three sets of names, and a mix-up compiles silently. Let callers read, fill, copy and clear each diagnosis as one unit under uniform names, go through all three, and find those only partly filled, counting whitespace as blank. Existing accessors, stored fields and validation results must stay as they are.

The section stores three diagnoses, and each one is a triple of text fields. The main triple is DiagnosisDisease, MkbCode and MkbDescription. The disability triple is DgnCausedDisability, MkbCodeDisability and MkbDescDisability. The discharge triple is DischargeDisease, MkbCodeDischarge and MkbDescDischarge. The comment above the constants already admits that the abbreviations differ between groups and tells the reader to copy each name exactly.

That warning is the only help the class gives. All nine values are exposed as separate StringField properties, and only comments say which three belong together. A caller that wants to treat a diagnosis as a unit has to know the grouping and repeat it. Because all nine accessors have the same type, the compiler cannot notice when MkbCodeDisability is used where MkbCodeDischarge was meant.

Take a section where DiagnosisDisease is "Acute respiratory infection", MkbCode is "J06.9" and MkbDescription is "Acute upper respiratory infection, unspecified", and the discharge diagnosis should be the same. Today the caller writes three assignments between six differently named fields. If one of them lands in MkbDescDisability instead of MkbDescDischarge, the program compiles, the discharge group lacks its description, and the disability group gains a description with no code or disease text. With the new members the caller writes DischargeDiagnosis.CopyFrom(MainDiagnosis), and all three values arrive in the discharge fields.

The fix I want is a small view type, DiagnosisGroup, which knows the section and the three field names of one group and offers them as Disease, MkbCode and MkbDescription. The section gets MainDiagnosis, DisabilityDiagnosis and DischargeDiagnosis, each placed directly after the last accessor of its own group. The irregular names are then matched to the uniform ones once per group, beside the properties they belong to, where a wrong match is easy to spot.

I considered renaming the constants and properties to one regular pattern. That is the wrong place to change things, because the constants are the keys used to look up Fields and probably match the entity description and the stored data. The irregular names therefore have to stay, and the regular ones go in a layer above them. The nine existing accessors keep their names, types and bodies.

I also considered letting the group hold its own three strings and write them back on request. That would create a second copy that can drift from the fields. A view without values of its own avoids this: each read goes to section.Fields and each write goes back there. A value set through MkbCodeDischarge shows up at once in DischargeDiagnosis.MkbCode, and the reverse holds too.

The class is marked Serializable and has a serialization constructor, so I do not want to add state to it. The three properties build a new DiagnosisGroup on every access, and the section keeps no reference to it. The object is small, so the cost is negligible. One consequence is that two reads of MainDiagnosis give different objects, so callers should compare values and not references.

For reading and writing I use the Value property of an entry in Fields, the same way the CdaDocumentCouponSpacard association already does. Reading uses "as string", so an unset field gives null whether the library represents it as null or as some other marker object. Clear writes null to all three fields. I expect StringField to accept null as unset, as such a field type probably does, but this is worth confirming against the library before relying on it.

The second half of the need is knowing whether a group is usable. IsEmpty is true when all three values are null, empty or whitespace, and IsComplete is true when none of them is. A group for which both are false is partly filled. Suppose DischargeDisease is "Bronchitis", MkbCodeDischarge is "J40" and MkbDescDischarge is a single space. A plain null check would call that group filled, while here IsEmpty and IsComplete are both false, so the missing description is noticed.

Some callers need all three groups at once, for example to display them in a row or to warn about gaps. The Diagnoses property yields them in the order main, disability, discharge, and GetIncompleteDiagnoses returns those that are neither empty nor complete. In the example above, with the main group complete and the disability group untouched, the list holds exactly one group, whose Kind is DiagnosisKind.Discharge. An untouched group is left out on purpose, because a patient without a disability diagnosis is an ordinary case and not a gap.

DiagnosisKind exists so that a caller can tell which group it received and can ask for one by value through GetDiagnosis. That method returns the matching property and throws ArgumentOutOfRangeException for any other value, such as a number cast to the enum. Falling back to the main diagnosis would hide exactly the kind of mix-up this work is meant to prevent.

It is tempting to make InternalValidate report partly filled groups as well. I leave that out, because documents that pass validation today could then start to fail, and nothing in the class says that a code without a description is forbidden. The method keeps its calls as they are, and its comment now states that such groups raise no error there and points to GetIncompleteDiagnoses. A form can then show a warning and still let the user save.

Existing callers are not affected. The client form obtains the section through GetInstance and assigns it to the document, and the client module selects on the entity name string; both remain valid. The additions are new public members only, and the one new import is System.Collections.Generic, for the sequence and the list. What I would still check is whether anything in the client enumerates the public properties of entities by reflection, since it would now also meet the group properties. That seems unlikely, given that values are looked up by name in Fields.

A test should pin the mapping first: set all nine fields to distinct strings and check that each group returns its own three, then write through each group and check the nine accessors. It should also cover CopyFrom from main to discharge with the disability group left untouched, and CopyFrom of a group onto itself, which keeps the values because all three are read before any is written. The last cases are an empty, a complete, a partly filled and a whitespace-only group, the order of Diagnoses, and the exception for an undefined kind.

@@ -5,11 +5,13 @@
  * CDA_DGN_EST_CONCOMINANT_DISEASE entries. During validation, GetRequiredAttributes nests each
  * entry type's required paths under its collection, and InternalValidate checks each collection
  * only when it is non-empty, so both may be empty. Instances come from GetInstance by the _Entity
- * name, optionally within an Apartment.
+ * name, optionally within an Apartment. MainDiagnosis, DisabilityDiagnosis and DischargeDiagnosis
+ * present the three triples under uniform names as DiagnosisGroup views over the same fields.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra;
 	using PriteTra.Common;
@@ -29,7 +31,9 @@
 		/// DiagnosisDisease, MkbCode, MkbDescription; the disability one is DgnCausedDisability,
 		/// MkbCodeDisability, MkbDescDisability; the discharge one is DischargeDisease,
 		/// MkbCodeDischarge, MkbDescDischarge. The abbreviations differ between groups, so copy a
-		/// name exactly when adding to or using one.
+		/// name exactly when adding to or using one. Code that handles a whole group can use
+		/// MainDiagnosis, DisabilityDiagnosis or DischargeDiagnosis instead, which share one set
+		/// of names.
 		/// </summary>
 		public const string aDiagnosisDisease = "DiagnosisDisease";
 		public static readonly StepString siaDiagnosisDisease = new StepString("DiagnosisDisease");
@@ -89,6 +93,95 @@
 		
 		#endregion
 		
+		#region Nested Types
+		
+		/// <summary>
+		/// Tells which of the three diagnosis groups of the section is meant.
+		/// </summary>
+		public enum DiagnosisKind
+		{
+			Main,
+			Disability,
+			Discharge
+		}
+		
+		/// <summary>
+		/// One diagnosis group under uniform names. It holds no values of its own: every read and
+		/// write goes to the Fields of the section, so it always agrees with the StringField
+		/// accessors.
+		/// </summary>
+		public sealed class DiagnosisGroup
+		{
+			private readonly CDA_SECTION_DGN_DIAGNOSIS section;
+			private readonly string diseaseName;
+			private readonly string mkbCodeName;
+			private readonly string mkbDescriptionName;
+			
+			internal DiagnosisGroup(CDA_SECTION_DGN_DIAGNOSIS section, DiagnosisKind kind, string diseaseName, string mkbCodeName, string mkbDescriptionName)
+			{
+				this.section = section;
+				this.Kind = kind;
+				this.diseaseName = diseaseName;
+				this.mkbCodeName = mkbCodeName;
+				this.mkbDescriptionName = mkbDescriptionName;
+			}
+			
+			public DiagnosisKind Kind { get; private set; }
+			
+			public string Disease { get { return Read(diseaseName); } set { Write(diseaseName, value); } }
+			
+			public string MkbCode { get { return Read(mkbCodeName); } set { Write(mkbCodeName, value); } }
+			
+			public string MkbDescription { get { return Read(mkbDescriptionName); } set { Write(mkbDescriptionName, value); } }
+			
+			/// <summary>
+			/// Whitespace counts as blank here and in IsComplete. A group that is neither empty nor
+			/// complete is partly filled.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return string.IsNullOrWhiteSpace(Disease) && string.IsNullOrWhiteSpace(MkbCode) && string.IsNullOrWhiteSpace(MkbDescription); }
+			}
+			
+			public bool IsComplete
+			{
+				get { return !string.IsNullOrWhiteSpace(Disease) && !string.IsNullOrWhiteSpace(MkbCode) && !string.IsNullOrWhiteSpace(MkbDescription); }
+			}
+			
+			public void Assign(string disease, string mkbCode, string mkbDescription)
+			{
+				Disease = disease;
+				MkbCode = mkbCode;
+				MkbDescription = mkbDescription;
+			}
+			
+			/// <summary>
+			/// Overwrites all three values, blank ones included, so nothing of the old diagnosis
+			/// remains. The source may belong to another section.
+			/// </summary>
+			public void CopyFrom(DiagnosisGroup source)
+			{
+				Assign(source.Disease, source.MkbCode, source.MkbDescription);
+			}
+			
+			public void Clear()
+			{
+				Assign(null, null, null);
+			}
+			
+			private string Read(string name)
+			{
+				return section.Fields[name].Value as string;
+			}
+			
+			private void Write(string name, string value)
+			{
+				section.Fields[name].Value = value;
+			}
+		}
+		
+		#endregion
+		
 		#region Model
 		
 		public const string ObjectDescription = "Диагнозы";
@@ -127,7 +220,8 @@
 		
 		/// <summary>
 		/// The nine text attributes are plain StringField accessors. This class sets no defaults
-		/// and adds no validation for any of them.
+		/// and adds no validation for any of them. The DiagnosisGroup property after each three
+		/// reads and writes the same fields as one unit.
 		/// </summary>
 		public StringField DiagnosisDisease{ get { return (StringField)Fields[aDiagnosisDisease]; } }
 		
@@ -135,17 +229,32 @@
 		
 		public StringField MkbDescription{ get { return (StringField)Fields[aMkbDescription]; } }
 		
+		public DiagnosisGroup MainDiagnosis
+		{
+			get { return new DiagnosisGroup(this, DiagnosisKind.Main, aDiagnosisDisease, aMkbCode, aMkbDescription); }
+		}
+		
 		public StringField DgnCausedDisability{ get { return (StringField)Fields[aDgnCausedDisability]; } }
 		
 		public StringField MkbCodeDisability{ get { return (StringField)Fields[aMkbCodeDisability]; } }
 		
 		public StringField MkbDescDisability{ get { return (StringField)Fields[aMkbDescDisability]; } }
 		
+		public DiagnosisGroup DisabilityDiagnosis
+		{
+			get { return new DiagnosisGroup(this, DiagnosisKind.Disability, aDgnCausedDisability, aMkbCodeDisability, aMkbDescDisability); }
+		}
+		
 		public StringField MkbCodeDischarge{ get { return (StringField)Fields[aMkbCodeDischarge]; } }
 		
 		public StringField DischargeDisease{ get { return (StringField)Fields[aDischargeDisease]; } }
 		
 		public StringField MkbDescDischarge{ get { return (StringField)Fields[aMkbDescDischarge]; } }
+		
+		public DiagnosisGroup DischargeDiagnosis
+		{
+			get { return new DiagnosisGroup(this, DiagnosisKind.Discharge, aDischargeDisease, aMkbCodeDischarge, aMkbDescDischarge); }
+		}
 		
 		public GuidField CdaSectionDgnDiagnosisID{ get { return (GuidField)Fields[aCdaSectionDgnDiagnosisID]; } }
 		
@@ -168,6 +277,53 @@
 		public ChildList CdaDgnConcominantDiseases{ get { return (ChildList)Fields[cCdaDgnConcominantDiseases]; } }
 		
 		public ChildList CdaDgnEstConcominantDiseases{ get { return (ChildList)Fields[cCdaDgnEstConcominantDiseases]; } }
+		
+		#endregion
+		
+		#region Diagnosis groups
+		
+		/// <summary>
+		/// All three groups, empty ones included, in the order main, disability, discharge.
+		/// </summary>
+		public IEnumerable<DiagnosisGroup> Diagnoses
+		{
+			get
+			{
+				yield return MainDiagnosis;
+				yield return DisabilityDiagnosis;
+				yield return DischargeDiagnosis;
+			}
+		}
+		
+		public DiagnosisGroup GetDiagnosis(DiagnosisKind kind)
+		{
+			switch(kind)
+			{
+				case DiagnosisKind.Main:
+					return MainDiagnosis;
+				case DiagnosisKind.Disability:
+					return DisabilityDiagnosis;
+				case DiagnosisKind.Discharge:
+					return DischargeDiagnosis;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		
+		/// <summary>
+		/// The groups with some but not all of their three values filled. An empty group is not
+		/// listed, since a section need not have every diagnosis.
+		/// </summary>
+		public List<DiagnosisGroup> GetIncompleteDiagnoses()
+		{
+			var result = new List<DiagnosisGroup>();
+			foreach(DiagnosisGroup group in Diagnoses)
+			{
+				if(!group.IsEmpty && !group.IsComplete)
+					result.Add(group);
+			}
+			return result;
+		}
 		
 		#endregion
 		
@@ -222,6 +378,8 @@
 			// The two checks are independent and both run, and neither raises an error for an
 			// empty list. With two entries in the first list and none in the second, only the
 			// first list is passed to Validate. Any errors go into the same e.
+			// A partly filled diagnosis group raises no error here; GetIncompleteDiagnoses
+			// finds such groups for callers that want to warn about them.
 			ValidateErrorsCollection e = base.InternalValidate(context);
 			if(this.CdaDgnConcominantDiseases.Count > 0)				
 				Validate(context, sicCdaDgnConcominantDiseases, e);
